The shared server fixture sets four process-wide environment variables and writes launcher-update.json next to the test binaries, but when it is disposed it only stops the server and deletes its data folder. The variables and the config file stay behind, still pointing at a port nobody is listening on any more. The fixture should put both back as it found them. A variable that was unset should be unset again. A config file that was not there should be removed, and one that existed should get its old text back. Then whatever runs after the "server" collection starts from a clean process state.

The fixture's constructor changes state that belongs to the whole test process. It sets LAUNCHER_SERVER_CERT_SHA256 and LAUNCHER_UPDATE_PUBLIC_KEY, then LAUNCHER_SERVER_IP and LAUNCHER_SERVER_PORT, through Environment.SetEnvironmentVariable. It also calls WriteConfig, which writes launcher-update.json into AppContext.BaseDirectory. Dispose only calls _server.Kill(entireProcessTree: true) and Directory.Delete(Data, recursive: true). So after the fixture is gone, every one of those variables still holds the fixture's values, and the config file still names the fixture's manifest URL.

The header comment already holds tests to a rule: any test that changes these variables or the config file must restore them. Tests in the program follow it. ServiceTests, for example, calls WriteConfig with its own URL and then calls ServerFixture.WriteConfig(server.ManifestUrl) to put the fixture's URL back. The fixture itself does not follow the rule, so the state it leaves is exactly the state the rule is meant to prevent.

Here is a concrete case. Say LAUNCHER_SERVER_PORT is unset before the collection starts and the system hands out port 54321. Today, after Dispose, the variable is still "54321". launcher-update.json still reads {"manifestUrl": "https://127.0.0.1:54321/api/public/manifest"}, and that server has just been killed. Any later code in the same process that reads these settings gets a dead endpoint and a pinned certificate hash for a server that no longer runs. With the change, the variable is removed again and the config file is deleted, because neither existed before.

I record the prior state at the moment the fixture first touches each item. Four separate SetEnvironmentVariable calls would each need their own bookkeeping. Instead I route them through a small private SetVariable helper. It reads the current value with Environment.GetEnvironmentVariable, stores it in a dictionary keyed by name, and then sets the new value.

The dictionary uses TryAdd, so only the first value seen for a name is kept. If the constructor ever sets the same name twice, the original outer value is still what comes back. A null entry means the variable did not exist, which fits Environment.SetEnvironmentVariable well, because passing null removes a variable. The restore loop can therefore simply call SetEnvironmentVariable(name, value) for every entry, with no special case for variables that were absent.

For the config file, I read its text just before the constructor's WriteConfig call and keep it in a readonly field, or keep null when the file does not exist. The file may be left over from an earlier run, so "was there before" does not mean "was written by hand". Either way, the honest restore is to give back what was there.

In Dispose, a null saved value means File.Delete. File.Delete does nothing when the file is already gone, so a test that removed the file does not make Dispose throw. A non-null value is written back with File.WriteAllText.

The path "launcher-update.json" under AppContext.BaseDirectory is now needed in three places: WriteConfig, the snapshot in the constructor, and the restore in Dispose. I pull it into one private static ConfigPath field so they cannot drift apart. WriteConfig keeps its public signature and writes the same JSON text, so the calls ServiceTests makes behave as they do now.

I considered restoring in Dispose with a hard-coded list of the four variable names plus a fixed "delete the config file". That would throw away any value the developer had set deliberately in the shell, such as a real LAUNCHER_SERVER_IP. It would also delete a config file the fixture did not create. Snapshotting what was there is only slightly more code and respects both cases.

Dispose keeps its order: the server is killed first, then the data folder is deleted, then the process state is restored. Restoring after the kill means that nothing started from the fixture can still be relying on these values. Nothing in the restore path can fail in a way that would keep the server alive or the folder on disk.

One edge I leave as it is. If the constructor throws, for instance when the wait loop gives up after 60 seconds, the variables already set are probably never restored, because xUnit likely never disposes a fixture whose constructor threw. Covering that would mean wrapping the start and wait in a try block that both restores and kills a half-started server. That is a larger change to failure handling than this task asks for. The header comment also has to change: it currently says Dispose kills the server and deletes the data folder, and I extend it to say that the variables and the config file go back to their earlier state, including the unset and missing cases.

A test worth pinning down would construct a ServerFixture by hand. Beforehand it sets LAUNCHER_SERVER_IP to a known value, leaves LAUNCHER_SERVER_PORT unset and makes sure no config file exists. After Dispose it checks that the IP variable has its old value, the port variable is null, and File.Exists on the config path is false. A second case writes a config file with known text beforehand and checks that the same text is back afterwards. Both would have to run outside the "server" collection, so they do not disturb the shared instance.

@@ -4,7 +4,9 @@
  * variables, picks a free loopback port and writes launcher-update.json beside the test binaries.
  * It then runs the server project with dotnet and blocks until the port accepts a connection.
  * These variables and the config file belong to the whole test process, so any test that changes
- * them must restore them. Dispose kills the server and deletes the data folder.
+ * them must restore them. Dispose kills the server, deletes the data folder and puts the variables
+ * and the config file back as they were before the fixture ran: a variable that was unset is
+ * removed again and a config file that did not exist is deleted.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +27,13 @@
     public static readonly string Stub = Path.Combine(Root, "stubs", "GameServer");
     public string Data { get; } = Directory.CreateTempSubdirectory("launcher-data-").FullName;
     public string ManifestUrl { get; }
+    private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "launcher-update.json");
     private readonly Process _server;
+    // The values the variables had before the fixture set them; null stands for a variable that
+    // was not set at all.
+    private readonly Dictionary<string, string?> _savedVariables = new();
+    // The config file's text before the fixture wrote it, or null when there was no file.
+    private readonly string? _savedConfig;
 
     public ServerFixture()
     {
@@ -44,11 +52,11 @@
         // The pinned value is the upper-case hex SHA-256 of the certificate's raw DER bytes.
         using (var cert = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(Stub, "cert.pfx"), null))
         {
-            Environment.SetEnvironmentVariable("LAUNCHER_SERVER_CERT_SHA256", Convert.ToHexString(SHA256.HashData(cert.RawData)));
+            SetVariable("LAUNCHER_SERVER_CERT_SHA256", Convert.ToHexString(SHA256.HashData(cert.RawData)));
         }
         // The public key comes from the same private PEM the server signs manifests with, so valid
         // signatures verify.
-        Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY", PublicKeyOf(Path.Combine(Stub, "update-key.pem")));
+        SetVariable("LAUNCHER_UPDATE_PUBLIC_KEY", PublicKeyOf(Path.Combine(Stub, "update-key.pem")));
         // Port 0 lets the system choose a free port, and the listener is stopped at once so the
         // server can bind it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -56,9 +64,12 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         // An IP literal is used because the pin check rejects a host name such as localhost.
-        Environment.SetEnvironmentVariable("LAUNCHER_SERVER_IP", "127.0.0.1");
-        Environment.SetEnvironmentVariable("LAUNCHER_SERVER_PORT", port.ToString());
+        SetVariable("LAUNCHER_SERVER_IP", "127.0.0.1");
+        SetVariable("LAUNCHER_SERVER_PORT", port.ToString());
         ManifestUrl = $"https://127.0.0.1:{port}/api/public/manifest";
+        // The file may be left from an earlier run or placed by hand; its text is kept so Dispose
+        // can put it back.
+        _savedConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
         WriteConfig(ManifestUrl);
 
         // The server is run with --no-build, so it must use the build configuration the tests were
@@ -86,8 +97,18 @@
         return key.ExportSubjectPublicKeyInfoPem();
     }
 
+    /// <summary>
+    /// Sets a process-wide variable and, the first time a name is set, remembers what it held
+    /// before so Dispose can restore it.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        _savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     public static void WriteConfig(string manifestUrl) => File.WriteAllText(
-        Path.Combine(AppContext.BaseDirectory, "launcher-update.json"), $$"""{"manifestUrl": "{{manifestUrl}}"}""");
+        ConfigPath, $$"""{"manifestUrl": "{{manifestUrl}}"}""");
 
     public void Dispose()
     {
@@ -95,6 +116,20 @@
         // port.
         _server.Kill(entireProcessTree: true);
         Directory.Delete(Data, recursive: true);
+        // Setting a variable to null removes it, which is how a variable that was unset before the
+        // fixture goes back to being unset.
+        foreach (var (name, value) in _savedVariables)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        if (_savedConfig is null)
+        {
+            File.Delete(ConfigPath);
+        }
+        else
+        {
+            File.WriteAllText(ConfigPath, _savedConfig);
+        }
     }
 
     /// <summary>
